When something goes wrong with dice registration or dice effects, the log does not give enough to find the cause. A duplicate or unknown user id surfaces only as a bare dictionary exception. A missing effect prefab is reported without the dice that asked for it. An effect whose dice or own object has been destroyed just throws, with no hint which one it was. Please have the log name the user id and the registered ids, or the effect and its dice, reporting a lost object once per effect. Exceptions and effect behaviour must stay as they are.

There are three kinds of failure here, and each is poorly explained. AddDice passes straight to UserDices.Add and GetDice straight to the indexer, so a duplicate or unknown id ends in whatever the dictionary throws. Whether that exception text includes the key depends on the runtime, and it never says which ids are registered. CreateEffectInternal does log a missing prefab, but with the effect name alone. UpdateDiceEffect reads GoEffect.transform and DiceModelTr.position with no check at all.

The last one is the hardest to diagnose. GameDiceModel passes its own transform to CreateDiceEffect, so if that model is destroyed while its effect is still tracked, the position read throws a MissingReferenceException. The exception points at one long statement that touches two Unity objects, and it names neither the effect nor the dice. UpdateDiceEffect probably runs every frame, so the same unhelpful exception repeats until the entry is removed.

I want better messages, not different behaviour. For the two user id methods I check ContainsKey first, log when the call is bound to fail, and then let the same Add or indexer run. Callers that catch or rely on those exceptions see no change. Returning null from GetDice or overwriting in AddDice would hide the mistake, and would be a separate decision. The message includes the registered ids because they help tell apart a wrong id, a player added twice and a table that is still empty.

For a lost object, the name has to be captured early: once a Unity object is destroyed, asking for its name throws as well. So DiceEffectUpdateData gets a Description built when the effect is created, holding the effect name and the dice's name at that moment. CreateDiceEffect could in principle be given a null transform, and today that only fails later, in the position update. Reading its name unguarded would move the failure to creation time, so DescribeEffect writes the text null in that case. The same helper serves the missing prefab message, which keeps its present wording and gains the dice name at the end.

Logging on each update would bury everything else, so each entry carries an IsLossReported flag that is set before the message is written. I considered skipping or removing the dead entry instead of letting it throw. That would change what happens to the remaining effects, since today the exception leaves the loop before later entries are moved. That may be worth doing, but not as part of a diagnostics change. A consequence is that only the first broken entry in the list is reported while it stays there. If both of its objects are gone, the message names the dice transform as lost.

Take AddDice(7, dice) when ids 3 and 7 are already registered. At present the only result is the exception from Add. With the change the log first reads "Duplicate GameDice UserID => 7 (Registered => 3, 7)", assuming the dictionary enumerates them in that order, and then the same exception follows. GetDice(9) on an empty table logs "Not Found GameDice UserID => 9 (Registered => none)" before the indexer throws.

Now take an effect Trail_A created for a dice object called Dice_01 that is then destroyed. Today each update throws without either name. Afterwards the first update logs "Lost Dice Transform Of GameEffect => Trail_A (Dice => Dice_01)" and throws, and later updates throw without logging it again. If the prefab itself is missing, the current text ends at Trail_A, and the new one continues with the dice name in the same form.

The cost is small: one extra lookup per AddDice or GetDice call, one short string per effect created, and two null comparisons per effect on each update. The id list is built only on failure. A test should pin down that duplicate and unknown ids still throw the same exception types after logging, that a destroyed dice yields exactly one message over several updates, and that a healthy effect still sits at the dice position plus vOffset with nothing logged.

@@ -20,12 +20,17 @@
         public Transform DiceModelTr;
         public GameObject GoEffect;
         public Vector3 vOffset;
+        // Log text taken at creation, because a destroyed object can no longer be asked for its name.
+        public string Description;
+        // Set once the loss of the dice or the effect has been logged.
+        public bool IsLossReported;
 
-        public DiceEffectUpdateData(Transform DiceModelTr, GameObject GoEffect, Vector3 Offset)
+        public DiceEffectUpdateData(Transform DiceModelTr, GameObject GoEffect, Vector3 Offset, string Description)
         {
             this.DiceModelTr = DiceModelTr;
             this.GoEffect = GoEffect;
             this.vOffset = Offset;
+            this.Description = Description;
         }
     }
 
@@ -47,12 +52,30 @@
 
     public void                                         AddDice(long UserID, GameDice dice)
     {
+        // Only logged here; Add still throws for the duplicate id.
+        if (UserDices.ContainsKey(UserID))
+            common.log.error("Duplicate GameDice UserID => {0}", DescribeUserID(UserID));
+
         UserDices.Add(UserID, dice);
     }
 
     public GameDice                                     GetDice(long UserID)
     {
+        // Only logged here; the indexer still throws for the unknown id.
+        if (!UserDices.ContainsKey(UserID))
+            common.log.error("Not Found GameDice UserID => {0}", DescribeUserID(UserID));
+
         return UserDices[UserID];
+    }
+
+    private string                                      DescribeUserID(long UserID)
+    {
+        string Registered = "";
+        foreach (long ID in UserDices.Keys)
+        {
+            Registered += (Registered.Length > 0 ? ", " : "") + ID;
+        }
+        return UserID + " (Registered => " + (Registered.Length > 0 ? Registered : "none") + ")";
     }
 
     public static void                                  CreateInstance()
@@ -104,18 +127,32 @@
             GO_Instance_EFF.transform.SetParent(transform, false);
             // The prefab asset's localPosition becomes a world-space offset. For example, a prefab
             // at (0, 0.5, 0) is kept half a unit above the dice model.
-            RunningDiceEffects.Add(new DiceEffectUpdateData(DiceModelTr, GO_Instance_EFF, GO_PRE_Effect.transform.localPosition));
+            RunningDiceEffects.Add(new DiceEffectUpdateData(DiceModelTr, GO_Instance_EFF, GO_PRE_Effect.transform.localPosition, DescribeEffect(EffectName, DiceModelTr)));
         }
         else
         {
-            common.log.error("Not Found GameEffect Prefab => {0}", EffectName);
+            common.log.error("Not Found GameEffect Prefab => {0}", DescribeEffect(EffectName, DiceModelTr));
         }
+    }
+
+    private static string DescribeEffect(string EffectName, Transform DiceModelTr)
+    {
+        string DiceName = DiceModelTr != null ? DiceModelTr.name : "null";
+        return EffectName + " (Dice => " + DiceName + ")";
     }
 
     protected void UpdateDiceEffect()
     {
         for (int i = 0; i < RunningDiceEffects.Count; i++)
         {
+            DiceEffectUpdateData Data = RunningDiceEffects[i];
+            // A destroyed dice or effect still throws below on each update, so its name is logged only once.
+            if (!Data.IsLossReported && (Data.DiceModelTr == null || Data.GoEffect == null))
+            {
+                Data.IsLossReported = true;
+                common.log.error(Data.DiceModelTr == null ? "Lost Dice Transform Of GameEffect => {0}" : "Lost GameEffect Object => {0}", Data.Description);
+            }
+
             // Only position is updated; the effect's rotation and scale stay as instantiated.
             RunningDiceEffects[i].GoEffect.transform.position = RunningDiceEffects[i].DiceModelTr.position + RunningDiceEffects[i].vOffset;
         }
